The form sets or clears the IsSelected flag on every fee row in three places: the select-all button, the cancel-all button, and the load step that clears flags after merging the incoming data. Each repeats the same row loop. I want that logic in one place, so that any future change to how "all rows" are ticked or cleared happens once. Behaviour must stay exactly the same.

Today btnAllSelect_Click and btnAllCancel_Click each hold their own copy of a loop over dsFreightList1.T_CO_FEEDTL. The loops are identical except for the literal written to IsSelected: true in one, false in the other. Execute has a third copy. After merging dsFreightList2 into dsFreightList1, it clears every flag so the grid opens with nothing ticked. That copy is written without braces and with different spacing, but it does the same thing as the cancel-all handler. These are three spellings of one operation on the grid's source table, so they can drift apart. If someone later decides that "select all" should skip certain rows, or should go through the currency manager the way dgrDetail_MouseUp does, they have to remember to change all three.

I will add one private method, SetAllSelected, that takes the wanted flag value and runs the loop once over the typed T_CO_FEEDTL indexer. The two button handlers and Execute then become one-line calls to it. I considered a smaller change: just having btnAllCancel_Click and Execute share code. But the select-all loop differs from the cancel-all loop only by its constant, so a boolean parameter covers all three callers without any branching. I am also not touching the Select("IsSelected=true") calls in the combine, invoice and validation paths. Those read the selection rather than write it, so a shared helper there would be a separate concern. The removal loop in btnCombine_Click stays as is too, because it must run backwards and it removes rows rather than flagging them.

Semantics do not change. The helper uses the same loop bounds, from 0 to Rows.Count minus one. It uses the same typed IsSelected setter, and the same table on the same dataset field. An empty table still makes the loop do nothing. Whatever the typed setter does with unusual rows, including throwing, happens exactly as before, because the same statement runs on the same rows in the same order. In Execute the call stays inside the objParam guard and after the Merge, so a null or empty parameter array still skips loading and goes straight to base.Execute. I keep the existing comment above that call, since it is still accurate.

Two examples. Suppose the grid holds three rows flagged true, false, true. Pressing the cancel-all button leaves false, false, false both today and with the helper. Pressing select-all instead gives true, true, true either way. If Execute receives a dataset whose two fee rows arrive with IsSelected true, both rows end up false after the merge, just as they do now.

A test should pin down three things. The select-all and cancel-all handlers must leave every row's flag at the expected value, including right after btnCombine_Click has added a merged row. Execute must leave every merged row unticked. Execute called with a null parameter array must not touch the table at all.

@@ -427,17 +427,22 @@
 
 		private void btnAllSelect_Click(object sender, System.EventArgs e)
 		{
+			this.SetAllSelected(true);
+		}
+
+		private void btnAllCancel_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllSelected(false);
+		}
+
+		/// <summary>
+		/// Sets the IsSelected flag of every row in the grid's T_CO_FEEDTL table to the given value.
+		/// </summary>
+		private void SetAllSelected(bool blSelected)
+		{
 			for(int i=0;i< dsFreightList1.T_CO_FEEDTL.Rows.Count;i++)
 			{
-				dsFreightList1.T_CO_FEEDTL[i].IsSelected = true;
-			}
-		}
-
-		private void btnAllCancel_Click(object sender, System.EventArgs e)
-		{
-			for(int i=0;i< dsFreightList1.T_CO_FEEDTL.Rows.Count;i++)
-			{
-				dsFreightList1.T_CO_FEEDTL[i].IsSelected = false;
+				dsFreightList1.T_CO_FEEDTL[i].IsSelected = blSelected;
 			}
 		}
 
@@ -565,8 +570,7 @@
 				dsFreightList1.Merge(dsFreightList2);
 
 				// Clears the flags after the merge so that the grid opens with no row ticked.
-				for(int i=0; i < dsFreightList1.T_CO_FEEDTL.Rows.Count; i++)
-					dsFreightList1.T_CO_FEEDTL[i].IsSelected = false;
+				this.SetAllSelected(false);
 			}
 			return base.Execute(strAction, objParam);
 		}
